The companion roster has no supported way to take on a beast or to choose which companion leads. Code that wants either has to write the stored list or the single lead field itself. A fifth companion is then silently trimmed, and a new lead written to the field is overwritten. Callers need to add an owned beast and learn whether it is in the roster afterwards, to ask whether the roster is full, and to move an existing companion to the front while the others keep their order. A refused request must not push anyone out. Saved data and current behaviour stay as they are.

The roster is held twice: `companionUids` is the real list, and `companionUid` mirrors its first entry. `NormalizeCompanions` keeps the two in step, drops uids that name no owned beast or that repeat, and trims the list down to `MaxCompanions`, which is 4. That repairs a roster after the fact, but it gives no answer to whoever changed it. A caller that appends to the list or assigns the field finds out what happened only by reading the state back.

Two cases go wrong quietly. With four valid companions a, b, c, d, appending e gives a list of five, and the trimming loop removes the last entry, so e vanishes without a signal. With an empty list and `companionUid` set to a, appending b makes the list non-empty, so normalization no longer seeds it from the field. The roster becomes just b, and a is lost although nobody dismissed it.

Choosing a lead has the same flavour. With a roster of a, b, c, writing c to `companionUid` looks like the obvious move, yet the field only mirrors the first entry, so the next normalization sets it back to a. The comment on the field describes the mirroring but does not spell out that trap, so I want it to say so and to name the method that does the job.

I add `AddCompanionUid`, which returns true when the uid is in the roster afterwards. It begins with `IsCompanion`, which normalizes first, and that order matters: an empty list is seeded from the field before anything is appended. In the earlier example, a in the field plus a request for b now gives a, b with a still leading. A beast that already follows gives true and keeps its place, so a repeated click is harmless. With a, b, c, d in the roster, asking for e returns false and the four stay.

Fullness gets its own question, `IsCompanionRosterFull`, because a menu probably wants to grey out a button before the player tries. It has to normalize before counting. If the list holds x, a, b, c and x is no longer owned, the raw count is 4 but only three companions are real, so the answer is false and d can still join. I make it a method and not a stored flag: a flag would be one more thing to keep in step, and it would change the saved data.

`SetLeadCompanion` moves an existing companion to index 0 and updates the mirror at once. From a, b, c, asking for c gives c, a, b, and asking for a leaves the order alone. It refuses a uid that is not in the roster instead of adding it, since joining can fail for lack of room and mixing the two would blur what false means. Because `IsCompanion` has just normalized the list, there is only one occurrence to move.

Joining and pruning must agree on what counts as a valid uid, otherwise a beast could be accepted and then dropped on the next read. I therefore put the blank check and the `GetBeast` lookup into the private `NamesOwnedBeast` and use it in both places. Inside `NormalizeCompanions` the condition means exactly what it did, with the duplicate test still beside it. The workshop menu marks companions through `IsCompanion`, and the guild code calls `NormalizeCompanions` directly; both get the same results as before.

Tests should pin the refusal at four, the stale entry that frees a slot, the seeding case where a survives b joining, and a repeated add that changes nothing. Null, empty and unknown uids should give false from both new operations. For the lead, a test should check the full order as well as `companionUid`, and confirm that another normalization afterwards leaves both untouched. Any code that still appends to the list directly keeps working, though it has to be checked separately and moved over to benefit.

@@ -80,7 +80,8 @@
         public int arenaRuns;
         /// <summary>
         /// Mirrors the first roster entry, or is empty. When the roster is empty, normalization
-        /// uses it to seed the list.
+        /// uses it to seed the list. Writing it while the roster has entries does not change the
+        /// lead, because normalization overwrites it; SetLeadCompanion does.
         /// </summary>
         public string companionUid = "";
         public int companionMode;
@@ -89,6 +90,14 @@
         /// <summary>Hasta 4 compañeras activas.</summary>
         public List<string> companionUids = new List<string>();
         public const int MaxCompanions = 4;
+        /// <summary>
+        /// Normalizes first, so entries that no longer name an owned beast do not take up a slot.
+        /// </summary>
+        public bool IsCompanionRosterFull()
+        {
+            NormalizeCompanions();
+            return companionUids.Count >= MaxCompanions;
+        }
         public void NormalizeCompanions()
         {
             // Guards the list before any access, so the checks below never see null.
@@ -102,7 +111,7 @@
             for (int i = companionUids.Count - 1; i >= 0; i--)
             {
                 string uid = companionUids[i];
-                if (string.IsNullOrEmpty(uid) || GetBeast(uid) == null || companionUids.IndexOf(uid) != i)
+                if (!NamesOwnedBeast(uid) || companionUids.IndexOf(uid) != i)
                     companionUids.RemoveAt(i);
             }
             while (companionUids.Count > MaxCompanions) companionUids.RemoveAt(companionUids.Count - 1);
@@ -141,6 +150,38 @@
             if (companionUids == null) companionUids = new List<string>();
             companionUids.Clear();
             companionUid = "";
+        }
+        /// <summary>
+        /// Puts an owned beast at the end of the roster. True means the uid is in the roster
+        /// afterwards, so a beast that already follows also gives true and keeps its place. False
+        /// means the uid names no owned beast or the roster is full; nobody is pushed out.
+        /// </summary>
+        public bool AddCompanionUid(string uid)
+        {
+            // IsCompanion normalizes, which seeds an empty list from companionUid. Adding before
+            // that would lose a companion held only in the single field.
+            if (IsCompanion(uid)) return true;
+            if (!NamesOwnedBeast(uid) || IsCompanionRosterFull()) return false;
+            companionUids.Add(uid);
+            companionUid = companionUids[0];
+            return true;
+        }
+        /// <summary>
+        /// Moves a companion to the front of the roster; the others keep their order. Gives false
+        /// and moves nothing when the uid is not in the roster.
+        /// </summary>
+        public bool SetLeadCompanion(string uid)
+        {
+            if (!IsCompanion(uid)) return false;
+            // Normalization has dropped duplicates, so this removes the only occurrence.
+            companionUids.Remove(uid);
+            companionUids.Insert(0, uid);
+            companionUid = uid;
+            return true;
+        }
+        private bool NamesOwnedBeast(string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && GetBeast(uid) != null;
         }
         /// <summary>
         /// A null or empty uid always gives false. Normalizing first means the uid of a beast no
